The alias table is parsed twice: once by the editor helper that lists aliases for pickers, and once by Start when the game loads it. Each copy has its own inline loop for finding a trailing `//` comment and its own check for the `@prefix` command. The two copies already differ in their comments, and a future fix to comment or prefix handling could land in only one of them. The editor list would then stop matching what the game resolves. Both readers should share one definition of these rules, with no change to what either one returns.

The manager reads the same line-based alias format in two places. GetAliasesForEditor scans a string called text and collects the prefixed keys for the editor. Start scans a string called data and fills _aliases with paths. Both walk the input line by line, and both run the same inner while loop to find where the content ends. That loop searches for a slash between matchIndex and lineEnd. It gives up if there is none or if the slash is the last character before lineEnd. If the next character is also a slash, it sets strippedLineEnd to that index; otherwise it steps past the slash. Both loops also decide whether a trimmed key is the prefix command with the same two-line test: the length must equal PrefixKey.Length and an ordinal string.Compare must return zero.

The problem is that these rules appear twice and are already drifting in form. In the editor copy, the comment loop explains that a lone slash, as in a path, is kept, and that everything after the first double slash is ignored, including any equal sign. The Start copy has the same logic without those explanations. The behaviour is identical today. However, the editor exists to offer the aliases the game will accept, so the two must agree on what is a comment and what is a prefix line. Any later change to one copy that misses the other would break that.

I want to pull the comment search into a static helper, FindCommentStart. It takes the text, the line start and lineEnd, and returns the index where the content stops: the first double slash, or lineEnd when the line has none. Each caller then needs one line, `int strippedLineEnd = FindCommentStart(text, position, lineEnd);`, with data in place of text in Start. Everything below that line keeps using strippedLineEnd as before: the equal-sign search and the right-hand TrimIndex. The two explanatory comments from the editor copy move into the helper's summary, where they describe the single rule for both readers.

The prefix test becomes a second small static helper, IsPrefixKey, taking the text, the trimmed key's begin and its size. It keeps the same length check and ordinal comparison against PrefixKey. The two call sites each shrink to one condition. The blocks they guard stay as they are: each sets prefix from the right side or to null, and moves position to the next line.

The helpers have to be static because GetAliasesForEditor is static and runs in the editor without an instance. They need nothing from the instance anyway, only PrefixKey, which is a const. I will put them in a region of their own ahead of the Helper Classes region, next to the other private pieces, rather than inside either caller's region.

I considered going further and extracting the whole line parser, with a callback or a list of key and value pairs that both readers consume. The code argues against that. The two readers are not identical: Start skips lines whose right side is empty, while the editor still lists such keys. Start also binds _preloading afterwards, and the editor sorts. A shared full parser would need a flag or a post-filter to keep that difference, and it would move a large block of lines for little gain. The parts that are truly the same rule, the comment syntax and the prefix command, are exactly what the two helpers cover. The per-reader decisions stay visible in each loop.

The helper's loop has to behave exactly like the originals at the edges. The originals break out with strippedLineEnd still equal to lineEnd when IndexOf returns -1 or when the slash sits at lineEnd - 1. The helper returns lineEnd in both cases. When a double slash is found, the originals set strippedLineEnd to slashIndex and break; the helper returns slashIndex. matchIndex starts at position and only ever becomes slashIndex + 1, which is at most lineEnd - 1, so the count passed to IndexOf stays non-negative. It is never called with position equal to lineEnd, because both loops skip empty lines before reaching the comment search. The same holds when lineEnd is the text length on a last line without a newline.

Take the line `click = ui/click // button`. Today the first slash is the one in ui/click. The next character is c, so matchIndex moves past it, and the next slash found is the first of the pair. strippedLineEnd becomes the index of that pair, and the trimmed pair is click and ui/click. With the helper, FindCommentStart returns the same index, so Start stores the same path and the editor lists the same key.

For `fx/boom = fx/boom/` the final slash sits at lineEnd - 1. Today the loop breaks and strippedLineEnd stays at lineEnd; the helper returns lineEnd. The trailing slash is kept in the path either way. With Windows line endings the line ends `/\r` before the newline. The slash is no longer last, but the character after it is a carriage return, not a slash, so both versions keep scanning, find nothing more and end at lineEnd.

For `@prefix = fx/`, leftSize is 7, matching the length of PrefixKey, and the ordinal compare returns zero. IsPrefixKey returns true, and prefix becomes fx/ in both readers exactly as before. A key such as @prefixes has a different length and fails the test in both versions, so it stays an ordinary alias.

Nothing a caller sees changes. GetAliasesForEditor still returns the same sorted array, so a table that yields fx/boom, fx/quiet and hush still produces that order. RequestSound still finds the same keys in _aliases. isLoading and loadedClips are untouched. A test should load a table mixing path slashes, trailing comments, a slash as the last character, a prefix line and a key with an empty value. It should then check that the editor list and the aliases RequestSound accepts agree on everything except the empty-value key, which only the editor lists. It should also check that a comment containing an equal sign does not create an alias.

@@ -213,30 +213,7 @@
 			}
 
 			// check for trailing comments, starting with double slashes
-			int strippedLineEnd = lineEnd;
-			int matchIndex = position;
-			// Only a pair of adjacent slashes starts a comment; a lone slash, as in a path, is
-			// kept.
-			while (true)
-			{
-				// find next slash
-				int slashIndex = text.IndexOf('/', matchIndex, lineEnd - matchIndex);
-
-				// there is no slash anymore or its last char
-				if (slashIndex == -1 || slashIndex == lineEnd - 1)
-					break;
-
-				// is it double slash, the rest of the line is a comment so we strip it
-				if (text[slashIndex + 1] == '/')
-				{
-					// Everything from the first double slash is ignored, including any equal sign
-					// after it.
-					strippedLineEnd = slashIndex;
-					break;
-				}
-
-				matchIndex = slashIndex + 1;
-			}
+			int strippedLineEnd = FindCommentStart(text, position, lineEnd);
 
 			// find first equal sign in the line
 			int equalSignIndex = text.IndexOf('=', position, strippedLineEnd-position);
@@ -265,8 +242,7 @@
 			}
 
 			// is it actually the prefix command
-			if (leftSize == PrefixKey.Length &&
-			    0 == string.Compare(text, leftBegin, PrefixKey, 0, PrefixKey.Length, System.StringComparison.Ordinal))
+			if (IsPrefixKey(text, leftBegin, leftSize))
 			{
 				// The prefix persists for all following lines until another prefix line changes
 				// it.
@@ -369,26 +345,7 @@
 			}
 
 			// check for trailing comments, starting with double slashes
-			int strippedLineEnd = lineEnd;
-			int matchIndex = position;
-			while (true)
-			{
-				// find next slash
-				int slashIndex = data.IndexOf('/', matchIndex, lineEnd - matchIndex);
-
-				// there is no slash anymore or its last char
-				if (slashIndex == -1 || slashIndex == lineEnd - 1)
-					break;
-
-				// is it double slash, the rest of the line is a comment so we strip it
-				if (data[slashIndex + 1] == '/')
-				{
-					strippedLineEnd = slashIndex;
-					break;
-				}
-
-				matchIndex = slashIndex + 1;
-			}
+			int strippedLineEnd = FindCommentStart(data, position, lineEnd);
 
 			// find first equal sign in the line
 			int equalSignIndex = data.IndexOf('=', position, strippedLineEnd-position);
@@ -417,8 +374,7 @@
 			}
 
 			// is it actually the prefix command
-			if (leftSize == PrefixKey.Length &&
-			    0 == string.Compare(data, leftBegin, PrefixKey, 0, PrefixKey.Length, System.StringComparison.Ordinal))
+			if (IsPrefixKey(data, leftBegin, leftSize))
 			{
 				prefix = rightSize > 0 ? data.Substring(rightBegin, rightSize) : null;
 				position = lineEnd + 1;
@@ -790,6 +746,45 @@
 
 	#endregion
 
+	#region Alias Table Parsing
+
+	/// <summary>
+	/// Returns where the content of the line between position and lineEnd stops: the first
+	/// double slash, or lineEnd when the line has no comment. Only a pair of adjacent slashes
+	/// starts a comment; a lone slash, as in a path, is kept. Everything from the first double
+	/// slash is ignored, including any equal sign after it.
+	/// </summary>
+	static int FindCommentStart(string text, int position, int lineEnd)
+	{
+		int matchIndex = position;
+		while (true)
+		{
+			// find next slash
+			int slashIndex = text.IndexOf('/', matchIndex, lineEnd - matchIndex);
+
+			// there is no slash anymore or its last char
+			if (slashIndex == -1 || slashIndex == lineEnd - 1)
+				return lineEnd;
+
+			// is it double slash, the rest of the line is a comment
+			if (text[slashIndex + 1] == '/')
+				return slashIndex;
+
+			matchIndex = slashIndex + 1;
+		}
+	}
+
+	/// <summary>
+	/// Whether the trimmed key of size characters starting at begin is the prefix command.
+	/// </summary>
+	static bool IsPrefixKey(string text, int begin, int size)
+	{
+		return size == PrefixKey.Length &&
+		       0 == string.Compare(text, begin, PrefixKey, 0, PrefixKey.Length, System.StringComparison.Ordinal);
+	}
+
+	#endregion
+
 	#region Helper Classes
 
 	struct Alias
